The notification list has no way to get rid of old notifications. Once events have arrived for a device, its 20 most recent entries stay in the visible list and come back every time that device is selected again. After a device's problems are dealt with, operators keep seeing stale errors and warnings. They need a way to dismiss the whole history of the selected device, so that both the visible list and the stored history become empty. This must only be offered when there is something to dismiss, and other devices must not be affected.

Today the view model keeps two collections in step. The static `_eventBucket` maps a device id to a newest-first list capped at 20. `Events` is the visible copy for whichever device is `Selected`. `Select` clears `Events` and refills it from the bucket. The notification handler inserts each new item at index 0 of the bucket list and, when the device is selected, of `Events` too, trimming index 20 in both. Nothing ever takes an entry out of the bucket. The only thing that shrinks a bucket list is that trim. So a device's history can only be replaced by newer events, never dismissed.

The wanted behaviour is a command that empties the history of the selected device. `Select` and the handler share the bucket, so clearing only `Events` is not enough. The next `Select` of the same device would run `TryGetValue`, find the old list and copy all the stale items back. The command therefore has to remove the device's entry from `_eventBucket` as well as clear `Events`.

I prefer `TryRemove` on the dictionary over clearing the list in place. Once the key is gone, the existing paths already behave correctly without any change. `Select` then hits the branch where `TryGetValue` fails and leaves `Events` empty. The handler's `GetOrAdd` creates a fresh list for the next event, exactly as it does for a device that never had one. Clearing the list in place would also work, but it leaves an empty list in the dictionary forever. It also mutates a `List` that the handler may be holding. Removing the key keeps the one shared mutation a dictionary operation. Because the bucket is static, the removal is visible to every instance. The view model is registered as a singleton, so in practice there is only one anyway.

The command is declared with the toolkit's `RelayCommand` attribute, the same way `Select` already is. It gets a `CanClear` predicate: a device is selected and `Events` is not empty. That predicate depends on state that changes in three places, so each has to raise `ClearCommand.NotifyCanExecuteChanged()`. `Select` raises it after refilling, because the list now belongs to another device. Raising it from the `Selected` setter instead would be too early: `Select` assigns `Selected` before `Events.Clear()` and the refill, so the predicate would still see the previous device's items. The handler raises it after inserting into `Events`, since an empty list may just have received its first item. `Clear` raises it after emptying the list.

Edge cases: with `Selected` null the command is disabled, and the method itself returns early as well. If the selected device has visible items but somehow no bucket entry, `TryRemove` simply returns false and `Events` is still cleared. Notifications for other device ids are never touched, because only `Selected.Id` is removed. An event that arrives right after a clear starts a new history of one item.

There is a possible interleaving where the handler has fetched the old list from `GetOrAdd` just before `Clear` removes it. Its item would then go into an orphaned list. The handler writes straight into an `ObservableCollection` bound to the UI, so it and the command probably both run on the dispatcher thread, which rules this out. I note it rather than add locking that nothing else in the class uses.

Concretely, take device 5 with three stored notifications, selected. Today, choosing device 7 and then `Select` on device 5 again shows the same three items, and there is no way to drop them. With the change, `Clear` leaves `Events` at count 0 and the bucket without key 5. Selecting device 5 again shows nothing and `CanClear` is false. A new event for device 5 then creates a one-item list, shows that item and enables the command again.

The comments need updating too. The header should say that the selected device's history can be emptied. The `Events` summary should say that `Clear` empties it along with the bucket. The bucket summary should say that entries can now be removed and are recreated by the next event. Tests should pin down four things. First, after `Clear` a second `Select` of the same device yields an empty list. Second, other devices' buckets survive. Third, the command's can-execute flips to true when the first event arrives for the selected device. Fourth, it is false with no selection.

@@ -3,8 +3,10 @@
  * first. The view model subscribes to the hub in its constructor. Each event is converted by
  * NotificationItem.Create and inserted at the front of its device's bucket. It is also added to
  * the visible Events list when that device is the selected one. Select swaps the visible list by
- * clearing Events and copying in the stored bucket of the chosen device. The bucket dictionary is
- * static, so all instances of the view model share its contents.
+ * clearing Events and copying in the stored bucket of the chosen device. Clear empties both the
+ * visible list and the stored bucket of the selected device, so the dismissed history does not come
+ * back on the next Select. The bucket dictionary is static, so all instances of the view model share
+ * its contents.
  */
 using Ralsafen.Payment.Core.Application.Modules.NotificationHub;
 using Ralsafen.Payment.Data.Entities;
@@ -77,7 +79,7 @@
     {
         /// <summary>
         /// Visible list for the selected device only, filled from the bucket by Select and then
-        /// kept in step by the notification handler.
+        /// kept in step by the notification handler; Clear empties it together with the bucket.
         /// </summary>
         public ObservableCollection<NotificationItem> Events { get; } = new ObservableCollection<NotificationItem>();
         
@@ -113,10 +115,36 @@
                     Events.Add(e);
                 }
             }
+
+            // The list now belongs to the new device, so whether there is anything to clear has
+            // to be evaluated again.
+            ClearCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
-        /// Keyed by device id, with each list ordered newest first and capped at 20 by the handler.
+        /// Drops every stored notification of the selected device, both from the visible list and
+        /// from the shared bucket, so that selecting the device again does not bring them back.
+        /// Notifications for other devices are left untouched.
+        /// </summary>
+        [CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute = nameof(CanClear))]
+        public void Clear()
+        {
+            if (Selected is null)
+            {
+                return;
+            }
+
+            _eventBucket.TryRemove(Selected.Id, out _);
+            Events.Clear();
+
+            ClearCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanClear() => Selected is not null && Events.Count > 0;
+
+        /// <summary>
+        /// Keyed by device id, with each list ordered newest first and capped at 20 by the handler;
+        /// Clear removes the entry of the selected device, and the next event recreates it.
         /// </summary>
         private static readonly ConcurrentDictionary<int, List<NotificationItem>> _eventBucket = new ConcurrentDictionary<int, List<NotificationItem>>();
         
@@ -150,6 +178,9 @@
                 {
                     Events.RemoveAt(20);
                 }
+
+                // An empty list may just have received its first item, which enables Clear.
+                ClearCommand.NotifyCanExecuteChanged();
             }
         }
     }
